The classifier counts a keyword anywhere it appears as a substring, so short keys fire inside unrelated words. "build" and "guide" contain "ui", "review" contains "view", "latest" contains "test" and "rapid" contains "api". An objective like "Review the latest release" comes out as a UI change. "Fix the build guide" comes out as a cross-cutting change. I want an opt-in mode where a keyword only counts when it begins a word. Plurals and longer forms such as "components" or "migrations" should still match. The current behaviour must stay the default, so existing callers and registrations see no difference.

Every keyword test in Classify goes through ContainsAny. That is a plain case-insensitive text.Contains over each value. The comment in Classify already admits the consequence: "guide" contains "ui" and yields both UiChange and DocumentationChange. The same happens elsewhere. "ui" also sits inside "build", "require" and "guild". "view" sits inside "review". "test" sits inside "latest" and "contest". "api" sits inside "rapid" and "therapist". A single misfire does more than add a stray intent. It can push the count to two, which then turns the result into CrossCuttingChange with the flag set. It can also fit one of the special pairs, like UiChange plus TestChange, and invent a primary domain out of nothing.

Take "Review the latest release" with a task type other than Generate. Today "view" hits inside "review", giving UiChange, and "test" hits inside "latest", giving TestChange. No other keyword appears. The UiChange plus TestChange pair rule fires and the result is UiChange with intents [UiChange, TestChange] and the flag false. A human reading that objective would expect Unknown. Take "Fix the build guide". "ui" hits in both words, giving UiChange, and "guide" gives DocumentationChange. Two intents fit none of the pairs, so the result is CrossCuttingChange with the flag true, for a pure documentation task.

The cause is that the match has no notion of where a word starts. The obvious alternative is whole-word matching, but I do not want it. The keyword lists are singular stems. "component", "migration", "endpoint", "service" and "deploy" all rely on matching "components", "migrations", "endpoints", "services" and "deployed". Whole-word matching would silently lose all of those and make things worse. Anchoring only the start of the keyword fixes the misfires I listed, because every one of them has the keyword in the middle or at the end of a longer word. The useful prefix behaviour stays intact.

Concretely, in the new mode a keyword counts only if its match begins at position 0 or directly after a character that is not a letter or digit. Punctuation and separators therefore count as boundaries. "appsettings.json" still matches "json" after the dot, and "src/components" still matches "component" after the slash. Multi-word keys such as "error handling" work unchanged, because only their first character is anchored. A keyword can occur several times in one text, for example "review the view". The check therefore has to keep searching past a rejected occurrence rather than give up after the first IndexOf. I loop with IndexOf from index + 1 until either a boundary hit is found or no further occurrence exists.

I make this opt-in rather than changing the default. The class currently has an implicit parameterless constructor and is probably registered in dependency injection that way. Results also feed downstream decisions such as the cross-cutting flag. Flipping the behaviour for everyone would change outcomes for objectives that classify "correctly by accident" today. So I keep an explicit parameterless constructor that chains to the new one with the mode off. I add a constructor taking a bool. With both present, the container still picks the parameterless one, because it cannot resolve a bare bool. I expose the setting as a read-only MatchWordStartsOnly property, so a caller or a test can see which mode an instance runs in. A settable property would let the mode change under a shared singleton, which I want to avoid.

ContainsAny has to stop being static, since it now reads the instance setting. Classify is an instance method and is its only caller, so nothing else is affected. The word-start search itself does not depend on instance state, so I put it in a separate static helper. The substring path stays byte-for-byte what it is today: the same Any over text.Contains with OrdinalIgnoreCase. The null or whitespace guard still runs first in both modes. A null objective keeps producing no keyword intents, and only the RepoAnalysis rule can add one, exactly as the existing comment says.

Every check, including the likelyDatabaseScope probe and the "controller/service/endpoint/api" test in the database-plus-backend collapse rule, goes through the same ContainsAny. So the whole classification uses one consistent matching mode. There is no place where substring matching leaks back in. The collapse rule's comment, which uses "repository migration", stays true in both modes, because both words begin at a word start.

In the new mode "Review the latest release" finds "view" only at index 2 of "review", preceded by "e", and "test" only inside "latest", preceded by "a". No other keyword appears, so the list is empty and the result is Unknown with [Unknown] and the flag false. "Fix the build guide" rejects "ui" inside "build" (preceded by "b") and inside "guide" (preceded by "g"). "guide" itself starts at a boundary, so the result is DocumentationChange alone with the flag false.

There are edge cases I accept knowingly. A keyword at the start of an unrelated word still matches: "ui" in "uint", "page" in "pageant", "seed" in "seeding" (intended), "test" in "testament". Prefix anchoring cannot tell those apart, but they are far rarer than the mid-word hits. Compound words lose matches: "unittest" or "hotreload" style tokens no longer hit "test" mid-word. That is the price of the mode, and it is why it stays optional. CamelCase identifiers such as "UserView" will not hit "view" either, because "r" is a letter. I note that in the comments rather than trying to split on case.

The comments need mending. The file header describes matching purely as substring matching, and the note in Classify presents the "guide" case as unconditional. Both become incomplete once the mode exists. I extend the header with one sentence about the word-start mode. I rewrite the Classify comment to say the substring behaviour is the default and what the other mode changes. The comment inside ContainsAny about the null objective stays accurate.

Tests should pin both modes side by side. With the default constructor, "Review the latest release" must still return UiChange with [UiChange, TestChange]. With word-start mode it must return Unknown. "Fix the build guide" must give CrossCuttingChange with the flag true by default and DocumentationChange with the flag false in the new mode. Plural coverage should be checked too: "Add migrations for components" must still yield DatabaseChange and UiChange under the new mode. "appsettings.json" must still produce ConfigChange. Finally, a text where a keyword first appears mid-word and later at a word start, like "review the view", must still match, which guards the repeated search.

@@ -3,19 +3,36 @@
  * then picks a primary intent and a cross-cutting flag. Each keyword group adds at most one
  * intent, and either an intent kind of "RepoAnalysis" or a Generate task type adds RepoAnalysis. A
  * few two-intent pairs collapse to a single primary domain. Any other mix of two or more becomes
- * CrossCuttingChange with the flag set, and no match at all yields Unknown.
+ * CrossCuttingChange with the flag set, and no match at all yields Unknown. An optional word-start
+ * mode counts a keyword only where it begins a word, so short keys stop firing inside longer words
+ * while plurals and longer forms such as "components" still match.
  */
 namespace GarneTo.Api.Core.Agent;
 
 public sealed class TaskDomainClassifier : ITaskDomainClassifier
 {
+    public TaskDomainClassifier()
+        : this(matchWordStartsOnly: false)
+    {
+    }
+
+    public TaskDomainClassifier(bool matchWordStartsOnly)
+    {
+        MatchWordStartsOnly = matchWordStartsOnly;
+    }
+
+    // When true, a keyword only counts if it starts at the beginning of the text or right after a
+    // character that is not a letter or digit; the default false keeps plain substring matching.
+    public bool MatchWordStartsOnly { get; }
+
     public TaskDomainClassification Classify(string? objective, GarneTo.Api.Core.Agent.Models.TaskType taskType, string? intentKind)
     {
         var intents = new List<TaskDomainIntent>();
         var normalized = objective ?? string.Empty;
 
-        // Matching is by substring, so short keys also hit inside longer words: "guide" contains
-        // "ui" and yields both UiChange and DocumentationChange.
+        // By default matching is by substring, so short keys also hit inside longer words: "guide"
+        // contains "ui" and yields both UiChange and DocumentationChange. With MatchWordStartsOnly
+        // set, "guide" yields DocumentationChange alone, since "ui" does not begin a word there.
         if (ContainsAny(normalized, "ui", "frontend", "react", "component", "render", "layout", "css", "scss", "view", "page"))
         {
             intents.Add(TaskDomainIntent.UiChange);
@@ -103,7 +120,7 @@
         return new TaskDomainClassification(intents[0], intents, false);
     }
 
-    private static bool ContainsAny(string text, params string[] values)
+    private bool ContainsAny(string text, params string[] values)
     {
         // A null objective arrives here as an empty string, so every keyword check fails and only
         // the RepoAnalysis rule can add an intent.
@@ -112,6 +129,30 @@
             return false;
         }
 
-        return values.Any(value => text.Contains(value, StringComparison.OrdinalIgnoreCase));
+        if (!MatchWordStartsOnly)
+        {
+            return values.Any(value => text.Contains(value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return values.Any(value => ContainsAtWordStart(text, value));
+    }
+
+    private static bool ContainsAtWordStart(string text, string value)
+    {
+        // A keyword may first appear inside a word and later at a word start ("review the view"),
+        // so keep searching past every occurrence that is not at a boundary. CamelCase is not split:
+        // "UserView" does not match "view".
+        var index = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return true;
+            }
+
+            index = text.IndexOf(value, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 }
